Sharing a folder from the vault share panel can silently drop items. Entries not saved in the current format, and entries whose key cannot be opened, are passed over, yet the panel clears as if the whole folder went through. The owner should be told, in the panel's message text, how many of the folder's items were left out and for which of the two reasons. If the folder has items but none can be shared, no share should be created and the message should say why. An empty folder, and one where everything can be shared, should behave as today.

The folder branch of CreateShare loses items in two places, and neither leaves a trace. The Where filter drops any entry that is not in the current format or has no EncryptedItemKey, and the loop then passes over any entry for which UnwrapItemKey gives null. When the server accepts the share, SharePanelEmail and SharePanelError are both set to an empty string, which is what a complete share looks like too.

That matters because the owner acts on what the panel says. Someone who shares a folder and sees the form clear assumes that the recipient has everything in it. The first sign of trouble comes from the recipient, and by then nothing on the owner's side explains which kind of problem it was or what to do about it.

The two reasons deserve separate counts because they call for different remedies. An entry in an older format probably needs to be opened and saved again, while a key that cannot be unwrapped points at the session or at the entry itself. One combined number would tell the owner that something is wrong without a hint of where to look.

To count the first group I have to stop discarding it in the query. The filter therefore keeps only the null check and the case-insensitive FolderId comparison, and the eligibility test moves into the loop. The list then means all entries of this folder, which gives the total for the message, and each entry either yields a key or raises one of two counters.

Take a folder with five entries, two in an older format, one whose key does not unwrap, and two that are fine. Today folderItems holds three entries, itemKeys ends up with two, and after success the panel text is blank. With the new code folderItems holds five, itemKeys still ends up with the same two, and the text reads "Folder shared, but 3 of 5 items were left out: 2 not saved in the current format, 1 with a key that could not be unlocked."

The second case is a folder where nothing qualifies, say two entries that are both in an older format. Today the filter returns an empty list, the loop never runs, and nothing there stops an empty set of keys from going on to the share request. The recipient would probably get a folder with nothing usable in it. Now the method stops before the request and says "Nothing in this folder can be shared yet: 2 not saved in the current format."

A folder that really has no entries is different, and I leave it alone. Sharing an empty folder can be deliberate, for instance to fill it later, and it goes through today. The stop therefore needs both a total above zero and an empty itemKeys. Testing itemKeys alone would quietly turn a working case into a refusal.

I considered refusing the whole share as soon as one item cannot go along. It is simpler to explain, but it takes away something that works now: one old entry would block sharing everything else in the folder. Going ahead and reporting keeps the useful result and only adds the missing information. Asking for confirmation first would be another route, but it needs a new step in the panel for what is mostly a notice.

The message goes into SharePanelError because that is the text this method already uses to speak to the user. The name is a slight misfit for a share that succeeded, but a separate property would need a matching change in the view before anyone saw it. The email is still cleared on a partial share, so the form shows that the request was accepted. When nothing was left out the notice is an empty string, the same value that is assigned there now.

The order around the refresh matters a little. The notice is set before RefreshSharedViewsAfterMutationAsync is awaited, exactly where the blank was set, so it does not depend on which thread continues after ConfigureAwait(false). I expect the refresh not to touch SharePanelError, but that still has to be checked, since clearing it there would wipe the notice at once.

There is one more edge in the loop. The Uuid is used as the dictionary key, and a null key makes the indexer throw, so a single entry without a Uuid ends the whole folder share with an exception. Since such an entry has no identity to file a key under, I make a non-empty Uuid part of the eligibility test and count it with the entries that are not properly saved. Two entries with the same Uuid still overwrite one another; they are not reported as left out, because the left-out figure is the sum of the two counters and not total minus keys.

The counters live in a small private class instead of three loose locals. The notice and the refusal both need the same figures and the same breakdown by reason, and passing one object to the text builders keeps the wording in one place. The unwrapping itself stays inline in CreateShare, where the key material is already at hand, so I do not have to hand keys to yet another method. Nothing public changes shape: the overlay that awaits RefreshSharedViewsAfterMutationAsync keeps calling it as before.

One limit is worth stating. The total comes from _allEntries, so the figures are only as complete as that collection. If it can hold just part of a folder at some moment, the message will describe that part, and the share itself already has the same limit today. Whether that happens should be checked, but it is a separate question from reporting what the loop itself passes over.

Tests should pin the counting and the texts. A mixed folder of five should send two keys and produce the sentence above; a folder with only key failures should mention only that reason, with no stray zero for the other. A folder of unshareable entries must not reach VaultCreateFolderShareAsync and must leave the email in place. An empty folder must still reach it, and a fully shareable one must end with blank text. A FolderId that differs from the target only in letter case should still count towards the total.

@@ -3,7 +3,8 @@
  * and item-menu popups. CreateSecureLink builds an encrypted public package from the server copy
  * of the item and copies the finished URL to the clipboard. CreateShare looks up a recipient's
  * public key and re-wraps item keys for them, for one item or for a folder when _shareFolderUuid
- * is set. After a share changes, RefreshSharedViewsAfterMutationAsync reloads the shared views.
+ * is set; a folder share reports how many items it had to leave out. After a share changes,
+ * RefreshSharedViewsAfterMutationAsync reloads the shared views.
  * Each popup runs a pending delegate (_pendingRenameConfirm, _pendingDeleteConfirm,
  * _pendingMoveConfirm) under a processing flag, swallows its exceptions and then closes.
  */
@@ -170,7 +171,9 @@
         }
 
         /// <summary>
-        /// Shares one item, or every eligible item of a folder when _shareFolderUuid is set. The
+        /// Shares one item, or every eligible item of a folder when _shareFolderUuid is set. Folder
+        /// items that cannot be shared are counted by reason and reported through SharePanelError;
+        /// a folder that has items but none that can be shared is not shared at all. The
         /// vault must be unlocked because the item keys are unwrapped with the session's private
         /// key.
         /// </summary>
@@ -214,23 +217,43 @@
 
                 if (_shareFolderUuid != null)
                 {
-                    // Keeps only current-format entries with a wrapped key whose FolderId matches
-                    // the target, ignoring case.
+                    // Every entry whose FolderId matches the target, ignoring case. Entries that
+                    // cannot be shared stay in the list so the loop below can count them.
                     var folderItems = _allEntries
-                        .Where(e => e != null && e.IsCurrentFormat && !string.IsNullOrEmpty(e.EncryptedItemKey)
+                        .Where(e => e != null
                             && string.Equals(e.FolderId, _shareFolderUuid, StringComparison.OrdinalIgnoreCase))
                         .ToList();
 
+                    var tally = new FolderShareTally { Total = folderItems.Count };
                     var itemKeys = new Dictionary<string, string>();
                     foreach (var item in folderItems)
                     {
+                        if (!CanShareWithFolder(item))
+                        {
+                            tally.NotCurrentFormat++;
+                            continue;
+                        }
+
+                        // An item whose key cannot be unwrapped is left out of the share but
+                        // counted, so the owner hears about it.
                         var key = VaultCrypto.UnwrapItemKey(item.EncryptedItemKey, ownerPublicKeyBytes, VaultSession.PrivateKeyRaw);
-                        // An item whose key cannot be unwrapped is skipped silently, so the share
-                        // can carry fewer keys than the folder has items. Duplicate Uuids
-                        // overwrite one another in the dictionary.
-                        if (key == null) continue;
+                        if (key == null)
+                        {
+                            tally.KeyNotUnlocked++;
+                            continue;
+                        }
+
+                        // Duplicate Uuids overwrite one another in the dictionary.
                         var wrapped = VaultCrypto.WrapItemKeyForRecipient(key, recipientPublicKeyBytes, VaultSession.PrivateKeyRaw, VaultSession.PublicKey);
                         itemKeys[item.Uuid] = wrapped;
+                    }
+
+                    // A folder without any entries may still be shared. One whose entries all
+                    // had to be left out would reach the recipient with nothing usable in it.
+                    if (tally.Total > 0 && itemKeys.Count == 0)
+                    {
+                        SharePanelError = BuildNothingToShareMessage(tally);
+                        return;
                     }
 
                     // ExpiresInDays rounds the minutes up to whole days of 1440 minutes. For
@@ -258,7 +281,9 @@
                     }
 
                     SharePanelEmail = string.Empty;
-                    SharePanelError = string.Empty;
+                    // A partial share is still a success, so only the notice differs. It is empty
+                    // when every item went along.
+                    SharePanelError = BuildFolderShareNotice(tally);
 
                     // Returns after refreshing so the single-item branch below never runs for a
                     // folder share.
@@ -331,6 +356,48 @@
             {
                 IsCreatingShare = false;
             }
+        }
+
+        /// <summary>
+        /// True when the entry can go along with a folder share: it is in the current format and
+        /// has both a wrapped key and a Uuid to file that key under.
+        /// </summary>
+        private static bool CanShareWithFolder(PasswordEntry entry)
+        {
+            return entry.IsCurrentFormat &&
+                   !string.IsNullOrEmpty(entry.EncryptedItemKey) &&
+                   !string.IsNullOrEmpty(entry.Uuid);
+        }
+
+        /// <summary>
+        /// Panel text after a successful folder share; empty when no item was left out.
+        /// </summary>
+        private static string BuildFolderShareNotice(FolderShareTally tally)
+        {
+            if (tally.LeftOut == 0) return string.Empty;
+
+            return $"Folder shared, but {tally.LeftOut} of {tally.Total} items were left out: {DescribeLeftOutItems(tally)}.";
+        }
+
+        /// <summary>
+        /// Panel text for a folder that has items, none of which can be shared.
+        /// </summary>
+        private static string BuildNothingToShareMessage(FolderShareTally tally)
+        {
+            return $"Nothing in this folder can be shared yet: {DescribeLeftOutItems(tally)}.";
+        }
+
+        /// <summary>
+        /// Lists only the reasons that occurred, for example "2 not saved in the current format".
+        /// </summary>
+        private static string DescribeLeftOutItems(FolderShareTally tally)
+        {
+            var reasons = new List<string>();
+            if (tally.NotCurrentFormat > 0)
+                reasons.Add($"{tally.NotCurrentFormat} not saved in the current format");
+            if (tally.KeyNotUnlocked > 0)
+                reasons.Add($"{tally.KeyNotUnlocked} with a key that could not be unlocked");
+            return string.Join(", ", reasons);
         }
 
         /// <summary>
@@ -796,5 +863,25 @@
             CloseItemMenu();
             RenameEntry(entry);
         }
+
+        /// <summary>
+        /// Counts what became of a folder's entries while CreateShare prepared their keys.
+        /// </summary>
+        private sealed class FolderShareTally
+        {
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Entries that fail CanShareWithFolder.
+            /// </summary>
+            public int NotCurrentFormat { get; set; }
+
+            /// <summary>
+            /// Entries whose wrapped key the owner's key pair could not open.
+            /// </summary>
+            public int KeyNotUnlocked { get; set; }
+
+            public int LeftOut => NotCurrentFormat + KeyNotUnlocked;
+        }
     }
 }
